A linear axis draws every grid position that the page's grid step yields, however fine the step is. With a range of 0 to 10 and a step of 0.000001, that means ten million lines and ticks on a few hundred pixels, so the window freezes. A grid start extremely far from the range, or an infinite range limit, never finishes at all. Drawing should always end promptly. A step too fine for the pixels should still give a readable grid on positions of the user's grid, and a non-finite range should draw nothing. Grids that are drawable today must stay exactly as they are.

The coordinate system collects its linear grid positions by counting whole steps from the grid start, and goes on as long as the value stays at or below the upper limit. Nothing relates that count to the size of the drawing area. Each collected value then costs a tick, possibly a grid line, and on a linear axis a formatted and measured number too. The check that skips overlapping numbers comes after the measuring, so it saves only the drawing of those numbers when the step is tiny.

Take x from 0 to 10 with a step of 0.000001 on an area 600 pixels wide. Today k starts at 0 and the loop collects about ten million values, all of which are drawn into those 600 pixels. The best result is a solid grey block after a long wait. Drawing happens in the main form's drawing methods, so the wait is probably felt directly as a window that does not respond.

There are also two cases that never end. With a range of 0 to 10, a step of 1 and a start of -1e300, k becomes 1e300. The value is then -1e300 + 1e300, which is 0, and adding one to k changes nothing at that magnitude, so 0 is added to the list forever. The other case is an infinite upper limit. The present validity check only asks that xmax is greater than xmin, which infinity satisfies, and then no grid value ever exceeds the limit.

For the fine step I could simply return no grid, but then the user loses all numbers on the axis because of one small entry. Stopping after a fixed number of lines is worse, because the grid would cover only the lower part of the axis. Widening the step to a multiple of itself keeps the grid counted from the same start and on positions the user asked for, and it covers the whole range. I use the multiples 2, 5, 10, 20, 50 and so on, because those give numbers that read well.

The widening must not touch grids that can be drawn today. I therefore trigger it only when neighbouring lines are less than one pixel apart, where they merge anyway. Once it applies, widening to just one pixel would still give a solid block, so the target is a distance of at least one line height. In the example with a line height of 24, the minimum step is 10 / 600 * 24 = 0.4. The ratio to the given step is 400000, the power of ten below it is 100000, and twice that gives only 0.2, so five times gives 0.5. That is 21 positions from 0 to 10, 30 pixels apart.

The widened step also has to reach the axis numbers. getAxisValueString receives the step so that a sum which should give zero can be shown as 0, and its tolerance should match the step that produced the values. I therefore work out one step per axis before collecting the positions and use it for both purposes. The page's own grid_xdelta and grid_ydelta keep their values, so nothing the user entered is rewritten.

A logarithmic axis takes its positions from the decades and not from the step, as the summary says, so its step passes through unchanged. A zero or negative step passes through as well, because getGridValues already turns it into an empty grid. If the step is so small that the ratio overflows, the widened step becomes infinite, the first value is then not a number, and the loop ends with no positions instead of hanging.

For the far-off start I limit the step index to 9e15, a little below the point where a double can no longer count by one. Beyond it the grid is left empty while the axes are still drawn. This check comes after the widening, so a fine step gets the benefit of its smaller index first. Once the step is at least one pixel wide, the loop adds only about as many values as the area has pixels, which leaves ample room below the exact limit.

The infinite range belongs in csValid, where an empty range is already refused. Testing the differences xmax - xmin and ymax - ymin for being finite covers an infinite limit on either side, and also two finite limits so far apart that their difference overflows. Positions could not be mapped sensibly in that last case either. The result is the one the comment there already describes: nothing is drawn.

A test should draw the 0 to 10 range with the 0.000001 step and check that it finishes and leaves clear white space between the grid lines. The start at -1e300 should finish and still show the axes, and an infinite xmax should leave the image untouched. A plain step of 1 should give the same picture as before, and a step just over one pixel wide should still be drawn without widening.

@@ -47,6 +47,8 @@
         // Used when no menu height is passed; the margins and the font follow this line height.
         private const int Const_DefaultLineHeight = 24;
         private const float Const_TickLength = 3.0f;
+        // Up to here a double counts grid steps one by one; beyond 2^53 adding 1 changes nothing.
+        private const double Const_MaxGridIndex = 9e15;
         private const string Const_LegendVarSymbol = "$y";
 
         private readonly MVGraphics mvGraphics;
@@ -74,8 +76,10 @@
             Size size = pBox.ClientSize;
             area = RectangleF.FromLTRB((int)(3.5f * lineHeight), lineHeight, size.Width - lineHeight, size.Height - (int)(1.5f * lineHeight));
 
-            // A range that cannot be mapped (empty, or not positive on a log axis) draws nothing.
+            // A range that cannot be mapped (empty, not finite, or not positive on a log axis)
+            // draws nothing. The differences also catch finite limits too far apart for a double.
             csValid = area.Width > 0 && area.Height > 0 && cs.xmax > cs.xmin && cs.ymax > cs.ymin
+                && isFinite(cs.xmax - cs.xmin, cs.ymax - cs.ymin)
                 && (!isLogX() || cs.xmin > 0.0) && (!isLogY() || cs.ymin > 0.0);
         }
 
@@ -85,14 +89,17 @@
         /// Grid lines (when switched on) at the grid positions, the axes crossing at x0, ticks and
         /// numbers at the grid positions and the axis labels. A log axis has its grid at 1..9 times
         /// each decade from the grid start and its numbers at the decades; with yStyle_dB the y
-        /// numbers read 20*log10(y).
+        /// numbers read 20*log10(y). A linear grid finer than the pixels is drawn with a multiple of
+        /// its step.
         /// </summary>
         public void drawCoordinateSystem(Graphics g)
         {
             if (!csValid) return;
 
-            List<double> xGrid = getGridValues(cs.grid_xstart, cs.grid_xdelta, cs.xmin, cs.xmax, isLogX());
-            List<double> yGrid = getGridValues(cs.grid_ystart, cs.grid_ydelta, cs.ymin, cs.ymax, isLogY());
+            double xDelta = getDrawnGridDelta(cs.grid_xdelta, cs.xmin, cs.xmax, area.Width, isLogX());
+            double yDelta = getDrawnGridDelta(cs.grid_ydelta, cs.ymin, cs.ymax, area.Height, isLogY());
+            List<double> xGrid = getGridValues(cs.grid_xstart, xDelta, cs.xmin, cs.xmax, isLogX());
+            List<double> yGrid = getGridValues(cs.grid_ystart, yDelta, cs.ymin, cs.ymax, isLogY());
 
             using (Pen gridPen = new Pen(Color.LightGray, 1.0f))
             using (Pen axisPen = new Pen(Color.Black, 1.0f))
@@ -121,7 +128,7 @@
                     float px = (float)xToPix(x);
                     g.DrawLine(axisPen, px, ay - Const_TickLength, px, ay + Const_TickLength);
                     if (!isLabelled(x, cs.grid_xstart, isLogX())) continue;
-                    string s = getAxisValueString(x, isLogX() ? 0.0 : cs.grid_xdelta, false);
+                    string s = getAxisValueString(x, isLogX() ? 0.0 : xDelta, false);
                     SizeF sz = g.MeasureString(s, font);
                     if (px - sz.Width / 2 < lastRight + 2) continue;
                     g.DrawString(s, font, brush, px - sz.Width / 2, ay + Const_TickLength);
@@ -133,7 +140,7 @@
                     float py = (float)yToPix(y);
                     g.DrawLine(axisPen, ax - Const_TickLength, py, ax + Const_TickLength, py);
                     if (!isLabelled(y, cs.grid_ystart, isLogY())) continue;
-                    string s = getAxisValueString(y, isLogY() ? 0.0 : cs.grid_ydelta, isLogY() && cs.yStyle_dB);
+                    string s = getAxisValueString(y, isLogY() ? 0.0 : yDelta, isLogY() && cs.yStyle_dB);
                     SizeF sz = g.MeasureString(s, font);
                     if (py + sz.Height / 2 > lastTop - 1) continue;
                     g.DrawString(s, font, brush, ax - Const_TickLength - sz.Width, py - sz.Height / 2);
@@ -150,6 +157,23 @@
                     g.DrawString(cs.labely, font, brush, ax + Const_TickLength, area.Top);
                 }
             }
+        }
+
+        /// <summary>
+        /// The grid step to draw on an axis of the given length in pixels. Lines less than one pixel
+        /// apart would only fill the area (and may be millions), so such a step is widened to 2, 5,
+        /// 10, 20, 50 ... times itself, until the lines are at least one line height apart. Any
+        /// other step is returned as it is; a log axis takes its grid from the decades.
+        /// </summary>
+        private double getDrawnGridDelta(double delta, double min, double max, double length, bool log)
+        {
+            if (log || delta <= 0.0 || delta * length >= max - min) return delta;
+
+            double minDelta = (max - min) / length * lineHeight;
+            double step = delta * Math.Pow(10.0, Math.Floor(Math.Log10(minDelta / delta)));
+            if (2.0 * step >= minDelta) return 2.0 * step;
+            if (5.0 * step >= minDelta) return 5.0 * step;
+            return 10.0 * step;
         }
 
         private static List<double> getGridValues(double start, double delta, double min, double max, bool log)
@@ -174,6 +198,8 @@
 
             // The first grid value in the range, counted from the grid start in whole steps.
             double k = Math.Max(0.0, Math.Ceiling((min - start) / delta - 1e-9));
+            // From a start too far off the steps cannot be counted (++k would stand still): no grid.
+            if (k > Const_MaxGridIndex) return values;
             for (double v = start + k * delta; v <= max + 1e-9 * delta; v = start + ++k * delta)
             {
                 values.Add(v);
